ObjectType and ObjectTypeFlags raise PropertyChanged through a hand-written local copy, null test and call, which takes several lines and a comment to explain. Use the modern, shorter idiom in these two classes so the thread-safety intent is plain, with notification behaviour unchanged.

In both ObjectType and ObjectTypeFlags, OnNotifyPropertyChanged copies the PropertyChanged delegate into a local, tests the local for null and then calls it. The copy matters: if the event field were read once for the test and again for the call, a handler removed on another thread in between could leave a null to invoke. The code is correct, but the protection depends on a local that looks redundant, and someone tidying up could easily inline it and bring the race back.

The null-conditional operator expresses the same thing directly. PropertyChanged?.Invoke evaluates the event field once, skips the call when it is null and otherwise invokes the value it read. I prefer this to moving the raising code into a shared base class, because that would change the inheritance of public serializable types just to save a few lines. The method stays protected virtual with the same CallerMemberName parameter, so any override or call to it keeps compiling.

Two cases show that the results match. With no subscriber and propertyName "BitSize", the present code finds a null local and does nothing; the new expression short-circuits, and in neither form is a PropertyChangedEventArgs created. With one handler attached and propertyName "Backup", both forms create one PropertyChangedEventArgs whose PropertyName is "Backup" and call the handler once with this as sender. A handler removed after the field has been read can still receive that one call, as it can today. Exceptions thrown by a handler still reach the caller.

The summaries above both methods describe copying the delegate, so they have to describe the single read instead. The code that reads a slave description assigns objectType.BitSize and objectTypeFlags.Backup, among others, and needs no change. A test should assign a property on each class with no handler attached and expect no exception, then attach a handler and check the sender, the property name and that exactly one call arrives.

@@ -754,15 +754,12 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Same copy-then-invoke pattern; every setter in this class passes a literal name.
+        /// The null-conditional call reads the delegate only once, so a handler removed on another
+        /// thread cannot leave a null to invoke. Every setter in this class passes a literal name.
         /// </summary>
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -957,15 +954,12 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Copies the delegate before testing it, as in the other classes in this file.
+        /// Reads the delegate only once through the null-conditional call, as ObjectType does, so a
+        /// concurrent unsubscribe cannot null it mid-call.
         /// </summary>
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
